Choosing colors from the right-click menu of the doctor panel and pressing OK changes nothing anyone can see, because only hidden labels take the chosen colors. The doctor's name should show the doctor color. Department, room, title, specialty, waiting count, current patient and the queue entries should show the other one. This applies wherever the panel is given colors. A color left unset should not alter the visible text.

m_mthSetUIColor receives a clsSmallScreenType with two colors I care about, m_colDocFont and m_colTop_BotFont. It assigns them to lblDoctorName, lblDoctorType and lblWaitInfo and stops there. Those three are the labels the designer keeps hidden, as the comments in both places say. The text people actually read sits in other labels, which never receive a color. So the setting is accepted and applied, yet has no visible effect.

Making the three hidden labels visible would be the wrong cure, since the panel already has visible fields for this information and would show it twice. The present assignments tell me how the colors divide: the doctor's name gets m_colDocFont, and everything else the method touches gets m_colTop_BotFont. I carry that division over to the visible labels. labelname takes the first color; department, room, title, specialty, waiting count, current patient and the eight queue slots take the second. I keep the assignments to the hidden labels as they are, because they do no harm and nothing here requires them to go.

The case that needs care is a color that was never set. Assigning Color.Empty to ForeColor does not mean "leave it alone"; in WinForms it drops the control's own color and falls back to the inherited one, which could make text unreadable on this background. That was harmless on hidden labels but would not be on visible ones. So each color is tested with IsEmpty before it reaches the visible labels, and the two tests are independent. The null check at the top stays and still returns before anything is touched.

Take an objValue with m_colDocFont red and m_colTop_BotFont yellow. Under the present lines lblDoctorName turns red, the other two hidden labels turn yellow, and labelname and label_01 keep their designer colors. Under the new lines labelname also turns red, and label_01 turns yellow with the rest of the listed fields. With m_colDocFont equal to Color.Empty and m_colTop_BotFont yellow, labelname keeps whatever color it has while the other fields turn yellow.

The screen form also calls m_mthSetUIColor on its panel, so colors passed there will now show as well. That is intended, but the colors it supplies are probably ones nobody has seen on these labels, so their contrast with the background still has to be checked. I hold the fields in a Control array because ForeColor is all I need from them. The header comment says only hidden labels are recolored, so it has to change too. A test should pin down the red and yellow case, the half-empty case, and that a null argument leaves every label's color untouched.

@@ -4,7 +4,7 @@
  * clsScreenData_VO. Load, SizeChanged and m_mthResetData all pass data through m_mthSetDataToView,
  * which fills the labels or, for null data, clears them through m_mthSetTopView. DataVO is the
  * state read on load and resize. The right-click menu opens frmSetScreenType and, on OK, recolors
- * three labels that the designer keeps hidden.
+ * the visible data labels, together with three labels that the designer keeps hidden.
  */
 using System;
 using System.Drawing;
@@ -239,12 +239,33 @@
         /// <param name="objValue"></param>
         public void m_mthSetUIColor(clsSmallScreenType objValue)
         {
-            // Null is ignored. Only the three hidden labels change color; the visible labels keep
-            // their designer colors.
+            // Null is ignored. The three hidden labels always take the given colors.
             if (objValue == null) return;
             lblDoctorName.ForeColor = objValue.m_colDocFont;
             lblDoctorType.ForeColor = objValue.m_colTop_BotFont;
             lblWaitInfo.ForeColor = objValue.m_colTop_BotFont;
+
+            // An empty color would make a label fall back to its parent's color, so the visible
+            // labels keep their current color when one is not set.
+            if (!objValue.m_colDocFont.IsEmpty)
+            {
+                labelname.ForeColor = objValue.m_colDocFont;
+            }
+            if (!objValue.m_colTop_BotFont.IsEmpty)
+            {
+                // Every visible data field except the doctor's name.
+                Control[] ctlFields = new Control[]
+                {
+                    labelkeshi, labelzhenshi, labelzhicheng, labeltechang,
+                    labeljiuzhenrenshu, labeljiuzhenzhong,
+                    label_01, label_02, label_03, label_04,
+                    label_05, label_06, label_07, label_08
+                };
+                foreach (Control ctl in ctlFields)
+                {
+                    ctl.ForeColor = objValue.m_colTop_BotFont;
+                }
+            }
         }
 
         #endregion
